Fee items reach the rate fields of the Yunnan export only when their name equals a category label character for character. A name padded with blanks ("人 工 费"), typed in full-width characters, or carrying an item number ("一、人工费", "1.人工费", "（1）人工费") is silently skipped, so its rate stays zero or keeps the previous value. Such names should count as the plain label and fill the same field, with the last item passed still winning. Multi-level numbers such as 1.1 should stay unrecognised, "0-5汉字工时" must keep working, and plain labels must give what they give today.

getRate takes one FyItem, upper-cases its Name and switches on the result. The cases are literal labels such as 人工费, so a name has to equal one of them exactly. ToUpper does nothing for Chinese text, blanks or punctuation, so it offers no tolerance for the ways these names actually vary.

The failure is quiet. When no case matches, no field is assigned, and the fields are documented as staying 0 until a matching item arrives, with nothing here resetting them. A missed name therefore leaves either a zero or a value from an earlier sequence of calls. The second is worse, because the exported number looks plausible and belongs to something else.

Fee names are text, and cost tables commonly pad short headings with blanks to align them, number them, or mix full-width and half-width characters. I infer that from ordinary practice rather than from anything this class states, but the code has no answer for any of it, and the meaning of such a name is not in doubt.

Adding more case labels for the variants would be the obvious extension of the switch, but it does not scale: every category would need every spacing and every number. Matching with Contains is also wrong, since a longer name that merely mentions a category would start filling its field. I prefer to reduce the name to a plain label first and leave the comparison exact. The switch then stays the one list of known categories.

The reduction has two steps. getFyLabel drops every white-space character, which covers the ideographic space as well as ordinary blanks, and shifts the full-width forms from U+FF01 to U+FF5E down to their ASCII counterparts. skipFyNumber then removes one leading item number. Doing the folding first means the number step only has to know half-width digits, dots and brackets, plus the Chinese numerals and the enumeration comma.

string.Normalize with a compatibility form would do the width folding in one call, and more besides. I avoid it because it throws on malformed Unicode such as a lone surrogate, and today such a name simply matches nothing. A small character loop keeps that outcome, and it makes plain exactly which characters are altered.

The label 0-5汉字工时 is the trap for the number step, because it begins with a digit itself. A number therefore only counts when a closing mark follows it: a dot or 、 for a bare number, a closing bracket for a bracketed one. In this label the 0 is followed by a hyphen, so it comes through whole. With a number in front, 3.0-5汉字工时 loses only the "3." and still arrives as the right label. The step runs once and not in a loop, though for this label a loop would stop at the same point.

Multi-level numbers deserve a deliberate choice. A name like 1.1人工费 usually denotes part of a larger amount, and letting it overwrite the field could replace a total with a component. Since only one level is removed, it becomes 1人工费, which matches no case, so it is ignored just as it is now. A circled digit has no closing mark and is likewise left alone.

Take an item named 人 工 费 with HJ 120.5 while LaborRate is 0. At present the switch sees the text with its blanks, finds no case, and LaborRate remains 0. Afterwards the blanks are gone, the label is 人工费, and LaborRate becomes 120.5. An item named （一）人工费 behaves the same way: it is ignored now, while afterwards the brackets fold to half-width, the number is dropped and the field is filled.

There is one consequence for ordering. If a sequence holds 人工费 and later 1、人工费, the second is ignored today and will overwrite the first afterwards. That is the rule already applied to the two labels sharing OverheadRate, where the item passed last wins, and I think consistency is better than remembering which spelling filled a field. The comment there should say so. Whether real fee lists ever contain such pairs still has to be checked.

The null-or-empty guard stays in front, so getFyLabel always receives some text. A name made only of blanks shrinks to an empty string, which the number step must tolerate without indexing into it. A name that is only a number, such as 1、, also ends up empty. Neither matches a case, so neither touches a field. The signature of getRate and the field names stay put, so the other parts of the class need no adjustment.

Tests should pin down that plain labels still land in their fields, that blanks inside and around a name are ignored, and that 一、, 1. and （1） are all accepted before a label. They should also hold 0-5汉字工时 with and without a number in front, show that 1.1人工费 changes nothing, and pass a blank-only name without an exception. One ordering case, a plain label followed by its numbered spelling, would fix the rule that the last item wins.

@@ -1,7 +1,8 @@
 /*
  * Holds per-category rate values for the export class and fills them from fee items. getRate reads
- * one FyItem at a time, matches its Name against fixed Chinese cost-category labels, and copies
- * the item's HJ into the matching field. Callers pass fee items in turn, and a field that no item
+ * one FyItem at a time, reduces its Name to a plain label (no blanks, half-width characters, no
+ * leading item number), matches that against fixed Chinese cost-category labels, and copies the
+ * item's HJ into the matching field. Callers pass fee items in turn, and a field that no item
  * matches keeps its prior value, which is zero by default.
  */
 using System;
@@ -10,6 +11,7 @@
 using NPOI.SS.UserModel;
 
 
+using System.Text;
 using System.IO.Compression;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
     public partial class 云南导则导出202007
     {
         #region Properties
+        /// <summary>
+        /// Characters that can make up the item number in front of a fee name.
+        /// </summary>
+        const string FyNumerals = "0123456789一二三四五六七八九十";
+
         /// <summary>
         /// Each field stays 0 until getRate sees a matching item, and nothing here resets it, so
         /// values from an earlier sequence of calls persist.
@@ -46,15 +53,56 @@
 
         #region Methods
         #region private method
+        /// <summary>
+        /// Reduces a fee name to the plain label that getRate compares: blanks are dropped,
+        /// full-width forms become half-width, and one leading item number is removed.
+        /// </summary>
+        static string getFyLabel(string vName)
+        {
+            StringBuilder tText = new StringBuilder(vName.Length);
+            foreach (char tChar in vName)
+            {
+                // Includes the ideographic space U+3000.
+                if (char.IsWhiteSpace(tChar))
+                    continue;
+                // U+FF01 to U+FF5E mirror the ASCII characters 0x21 to 0x7E.
+                if (tChar >= '\uFF01' && tChar <= '\uFF5E')
+                    tText.Append((char)(tChar - 0xFEE0));
+                else
+                    tText.Append(tChar);
+            }
+            return skipFyNumber(tText.ToString());
+        }
+
+        /// <summary>
+        /// Removes one leading item number written as "1.", "1、" or "(1)", also with Chinese
+        /// numerals. Only one level goes, so "1.1" in front of a label still prevents a match.
+        /// </summary>
+        static string skipFyNumber(string vLabel)
+        {
+            bool tBracket = vLabel.Length > 0 && vLabel[0] == '(';
+            int tStart = tBracket ? 1 : 0;
+            int tEnd = tStart;
+            while (tEnd < vLabel.Length && FyNumerals.IndexOf(vLabel[tEnd]) >= 0)
+                tEnd++;
+            if (tEnd == tStart || tEnd == vLabel.Length)
+                return vLabel;
+            // Without its closing mark the numeral belongs to the name itself.
+            string tClosers = tBracket ? ")" : ".、";
+            if (tClosers.IndexOf(vLabel[tEnd]) < 0)
+                return vLabel;
+            return vLabel.Substring(tEnd + 1);
+        }
+
         void getRate(FyItem vFyItem)
         {
             string tBldy = vFyItem.Name;
             // Null or empty names return here, before ToUpper, which would throw on null.
             if (string.IsNullOrEmpty(tBldy))
                 return;
-            // ToUpper changes only Latin letters, so otherwise the labels must match exactly; a
-            // name matching no case leaves every field unchanged.
-            switch (tBldy.ToUpper())
+            // getFyLabel evens out blanks, character width and item numbers; what remains must
+            // match a label exactly, and a name matching no case leaves every field unchanged.
+            switch (getFyLabel(tBldy).ToUpper())
             {
                 case "人工费":
                     LaborRate = vFyItem.HJ;
@@ -66,6 +114,7 @@
                     MachineRate = vFyItem.HJ;
                     break;
                 // Both labels write OverheadRate, so when both appear, the item passed last wins.
+                // The same goes for one label passed twice in different spellings.
                 case "企业管理费":
                 case "场外运输费":
                     OverheadRate = vFyItem.HJ;
@@ -94,6 +143,7 @@
                 case "模板":
                     FixtureRate = vFyItem.HJ;
                     break;
+                // The leading 0 is part of the label; skipFyNumber keeps it because "-" follows.
                 case "0-5汉字工时":
                     LSSSRate = vFyItem.HJ;
                     break;
